The example window has no way back to its starting chart settings. Once a panel has sent new values for the title, the border, the axes or the legend, the host keeps those values. Every reopened panel is then refreshed with them, so returning to the defaults means undoing each value by hand in each panel.

I want a button in the toolbox column that puts the chart, plot, axis and legend settings back to the values the window starts with. The button should update the chart toolbox and any side panel that is open, and confirm the reset in the status line. The series names the legend reported should be kept.

The host keeps five pieces of state as static fields: chartSettings, plotSettings, axisX, axisY and legend. Their starting values are written inline in the field initializers. Each settings event replaces the matching field with the event object it receives. The toolbox handlers then pass that field to the panel's Refresh when a dialog is reopened. Nothing ever writes the starting values back, and because they exist only inside the initializers, no code can produce them a second time.

Here is an example. Say the chart panel sends a title size of 16 and the legend panel then sends LegendVisible false. After that, chartSettings holds 16, legend.LegendVisible is false, and a later BtnSettings click refreshes the panel with 16. A user who wants the original 12 and a visible legend has to find and retype every changed value. With the reset, the same click gives TitleFontSize 12 and ShowLegend true again. axisX again has Interval NaN and LogBase 10, and axisY again has GridEnabled true.

First I move each initializer into its own small method: StartChartSettings, StartAxisX, StartAxisY and StartLegend. The field initializers call these methods, and the reset calls them too, so the defaults are written once. I want each call to return a new object rather than keep one shared default instance. The ChartSettingsChanged handler writes ShowLegend into the object it receives and stores that object. A panel may also keep a reference to what it was refreshed with. If there were a single default instance, it could be changed through one of those paths and the next reset would bring back the changed values. Static initializers run in textual order, and the methods are static, so calling them from the field initializers is safe. The comment about the empty series array moves to StartLegend, because that is where the array is now created.

plotSettings starts as the very same object as chartSettings. The reset keeps that by assigning both from one call. I update the field comment so that it says the reset makes them one object again.

The button itself is a plain Button, like the language toggle, and goes into the toolbox stack just below it. Because the array order is the stack order, I put it second in the array that fills the stack panel. Its Click handler cannot be attached where the button is created: it needs chartToolBox, and that local is declared a few lines further down. So I attach the handler next to the existing chartToolBox.InitSettingStatus(chartSettings) call, which is where the toolbox first gets its starting settings.

In the handler, after the state is reset, the toolbox gets InitSettingStatus with the new chartSettings and SetShowLegend with the new legend visibility. These are the same two calls the settings and legend handlers already make. Each open side panel is refreshed through the same null-conditional panel properties the event handlers use: ChartSettingDockPanel, PlotSettingDockPanel, ChartAxisXPanel, ChartAxisYPanel and ChartSeriesDockPanel. A closed panel is skipped, and the next toolbox click refreshes it from the reset fields. Last, Status reports the reset, so the status line shows that something happened even when no panel is open.

I considered raising the settings events from the host instead, so that the existing handlers would do the refreshing. That would turn the host into a source of its own events, and the handler's overwrite of ShowLegend with legend.LegendVisible would run in between, with the order depending on which event goes first. Setting the fields directly and refreshing explicitly is shorter and keeps the events meaning "a panel sent this". Whether Refresh on a panel raises the panel's changed event again still has to be checked. If it does, the handlers would simply store the same values once more, which does no harm.

The series names are the one edge case that is not a setting. SeriesName comes from the legend panel and probably describes the chart's series, not a choice the user made. Resetting it to the empty array would make the refreshed legend panel show an empty list. So the handler saves legend.SeriesName before the reset and puts it back onto the fresh legend object. Before any legend event arrives, that value is the empty array from StartLegend, so string.Join in the legend handler still gets an empty list.

Nothing else changes for the panels. The reference paste, the colour picker, the closed handlers and the flashing reference button are untouched. The reset does not touch the tooltip region either, because the language button already handles that on its own.

A test should pin down several things. After any sequence of settings events, a reset leaves TitleFontSize 12, BorderThickness 1, Theme 1, ShowLegend true, LegendDock Right and ColorSet "Visifire1". plotSettings and chartSettings must be the same object afterwards. The series names must survive the reset. Two resets in a row must hand out two different objects with equal values. A reset with no panel open must only update the toolbox and the status text.

@@ -19,25 +19,17 @@
         static readonly Canvas chartBox = new Canvas { Name = "ChartBox" };
         static readonly TextBlock status = new TextBlock();
 
-        // the chart's settings, as the host keeps them
-        static ChartSettingsChangedEventArgs chartSettings = new ChartSettingsChangedEventArgs
-        {
-            TitleText = "", TitleFontSize = 12, TitleFontColor = System.Windows.Media.Colors.Black, BorderThickness = 1,
-            BorderColor = System.Windows.Media.Colors.Silver, BackgroundColor = System.Windows.Media.Colors.White,
-            AxisEnabled = true, Theme = 1, LegendDock = LegendAlign.Right, ShowLegend = true
-        };
-        /// <summary>
-        /// Starts as the very same object as chartSettings, so until either settings event replaces
-        /// one of them, both names refer to one set of values.
+        // the chart's settings, as the host keeps them; each starts from the values the reset
+        // button restores
+        static ChartSettingsChangedEventArgs chartSettings = StartChartSettings();
+        /// <summary>
+        /// Starts as the very same object as chartSettings, and the reset button makes it so again,
+        /// so until either settings event replaces one of them, both names refer to one set of values.
         /// </summary>
         static ChartSettingsChangedEventArgs plotSettings = chartSettings;
-        static ChartAxisXEventArgs axisX = new ChartAxisXEventArgs { Title = "", Interval = double.NaN, LogBase = 10, MinimumValue = 1, Format = "" };
-        static ChartAxisYEventArgs axisY = new ChartAxisYEventArgs { Title = "", Interval = double.NaN, LogBase = 10, MinimumValue = 1, YFormat = "", GridEnabled = true };
-        /// <summary>
-        /// The empty series array makes string.Join in the legend handler produce an empty list,
-        /// not fail, before any legend event arrives.
-        /// </summary>
-        static ChartLegendChangedEventArgs legend = new ChartLegendChangedEventArgs { LegendVisible = true, ColorSet = "Visifire1", LegendDock = LegendAlign.Right, SeriesName = new string[0] };
+        static ChartAxisXEventArgs axisX = StartAxisX();
+        static ChartAxisYEventArgs axisY = StartAxisY();
+        static ChartLegendChangedEventArgs legend = StartLegend();
 
         /// <summary>
         /// WPF needs the UI thread to be single-threaded apartment.
@@ -59,6 +51,8 @@
             // OnToolTipRegionChangeFinished stores it in Tools.ToolTipRegion and raises the event
             // to every subscriber.
             language.Click += (s, e) => Tools.OnToolTipRegionChangeFinished(new ToolTipRegionChangedEventArgs { Region = Tools.ToolTipRegion == "German" ? "English" : "German" });
+            // Its click handler is attached below, once chartToolBox exists.
+            var reset = new Button { Content = "Reset settings" };
 
             var chartToolBox = new ChartToolBox();
             var plotToolBox = new PlotToolBox();
@@ -67,7 +61,7 @@
             var imageToolPanel = new ImageToolPanel(chartBox);
             var toolBoxes = new StackPanel();
             // The array order is the top-to-bottom order in the stack panel.
-            foreach (UIElement element in new UIElement[] { language, chartToolBox, plotToolBox, classToolBox, excelToolBox, imageToolPanel })
+            foreach (UIElement element in new UIElement[] { language, reset, chartToolBox, plotToolBox, classToolBox, excelToolBox, imageToolPanel })
                 toolBoxes.Children.Add(element);
             grid.Children.Add(toolBoxes);
 
@@ -197,6 +191,27 @@
             // Gives the chart toolbox the starting settings before any panel has sent its own.
             chartToolBox.InitSettingStatus(chartSettings);
 
+            // Puts every setting back to its starting value, keeps the series names the legend
+            // panel reported, and shows the restored values in the toolbox and in every side
+            // panel that is open.
+            reset.Click += (s, e) =>
+            {
+                var series = legend.SeriesName;
+                plotSettings = chartSettings = StartChartSettings();
+                axisX = StartAxisX();
+                axisY = StartAxisY();
+                legend = StartLegend();
+                legend.SeriesName = series;
+                chartToolBox.InitSettingStatus(chartSettings);
+                chartToolBox.SetShowLegend(legend.LegendVisible);
+                ChartSettingsBase.ChartSettingDockPanel?.Refresh(chartBox, chartSettings);
+                PlotSettingsBase.PlotSettingDockPanel?.Refresh(chartBox, plotSettings);
+                ChartAxisXBase.ChartAxisXPanel?.Refresh(chartBox, axisX);
+                ChartAxisYBase.ChartAxisYPanel?.Refresh(chartBox, axisY);
+                ChartSeriesBase.ChartSeriesDockPanel?.Refresh(chartBox, legend);
+                Status("Settings reset to the starting values");
+            };
+
             // the chart has no reference yet
             chartToolBox.XBtnRefY.FlashTerminated += s => chartToolBox.Dispatcher.BeginInvoke(new Action(() => chartToolBox.XBtnRefY.StopFlash(false)));
             chartToolBox.XBtnRefY.StartFlash(2000);
@@ -223,6 +238,39 @@
         }
 
         /// <summary>
+        /// The starting chart settings: a fresh object on every call, so a reset never shares
+        /// values with an event object a panel sent or was refreshed with earlier.
+        /// </summary>
+        static ChartSettingsChangedEventArgs StartChartSettings()
+        {
+            return new ChartSettingsChangedEventArgs
+            {
+                TitleText = "", TitleFontSize = 12, TitleFontColor = System.Windows.Media.Colors.Black, BorderThickness = 1,
+                BorderColor = System.Windows.Media.Colors.Silver, BackgroundColor = System.Windows.Media.Colors.White,
+                AxisEnabled = true, Theme = 1, LegendDock = LegendAlign.Right, ShowLegend = true
+            };
+        }
+
+        static ChartAxisXEventArgs StartAxisX()
+        {
+            return new ChartAxisXEventArgs { Title = "", Interval = double.NaN, LogBase = 10, MinimumValue = 1, Format = "" };
+        }
+
+        static ChartAxisYEventArgs StartAxisY()
+        {
+            return new ChartAxisYEventArgs { Title = "", Interval = double.NaN, LogBase = 10, MinimumValue = 1, YFormat = "", GridEnabled = true };
+        }
+
+        /// <summary>
+        /// The empty series array makes string.Join in the legend handler produce an empty list,
+        /// not fail, before any legend event arrives.
+        /// </summary>
+        static ChartLegendChangedEventArgs StartLegend()
+        {
+            return new ChartLegendChangedEventArgs { LegendVisible = true, ColorSet = "Visifire1", LegendDock = LegendAlign.Right, SeriesName = new string[0] };
+        }
+
+        /// <summary>
         /// An as-cast: a sender that is not a FrameworkElement gives null here, and reading Name
         /// then throws a NullReferenceException.
         /// </summary>
